The external sequence definition repeats the same decisions in several places. The "load the nested sequence on first use" rule is written out once in the ExternalDefinition getter and again in Validate. The "is a file name set" test appears three times in slightly different forms. The version check is copied into both deserialize overrides, and the type name is spelled out in three places. The path lookup is buried inside the loading code.

The class should state each of these rules once, so the getter, validation and serialization cannot drift apart. Public behaviour, messages and the stored format must stay exactly as they are.

The class does three jobs. It holds a file name, it loads the nested SequenceDefinition from that file on demand, and it serializes the name with a version number. Each job is simple, but each is written out more than once, and the copies already differ in small ways.

The clearest duplication is the lazy load. The ExternalDefinition getter has three branches. If m_externalDefinition is set, it returns it. If m_fileName is null or empty, it returns null. Otherwise it calls LoadDefinition, caches the result and returns it. Validate makes the same decision in its own way. If m_externalDefinition is non-null it returns the list. If m_fileName is non-null with Length > 0, it loads inside a try and turns any exception into a ProblemExceptionWrapper against "FileName". The only real difference between the two is what happens to an exception: the getter lets it propagate and Validate catches it. Everything else is the same rule written twice. The empty-name test is spelled "== null || Length == 0" in one place and "!= null && Length > 0" in the other, which makes a reader check that the two are exact negations.

I plan one private method that returns the external definition and loads it if that is needed. The getter will return its result directly. Validate will call it inside its existing try/catch. The method loads only when m_externalDefinition is null and a file name is set, assigns the result to the field, and returns the field. A failed LoadDefinition throws before the assignment, so nothing is cached, which is what the getter's comment promises. That comment moves into the helper's remarks so the guarantee stays written down.

Validate then no longer needs its early return or its else-if. The cases work out as follows. If the definition is already loaded, the helper returns it, nothing throws, and the list is returned unchanged. If the name is empty, the helper returns null, nothing throws, and no problem is added. If the load fails, the exception reaches the existing catch and one problem is added, with LocationHint set to FullName + ".FileName". These are the same three outcomes as today. The comments in Validate still say so once they are merged into a single sentence above the try.

The empty-name test becomes a private HasFileName property. ToString uses it too. ToString currently tests FileName != null && FileName.Length>0 through the public property, whose getter simply returns m_fileName, so it is the same test on the same field. With the name "Samples\a.seq", ToString gives "Sequence 'Samples\a.seq'" before and after. With an empty name it gives "Sequence unspecified" in both cases, and both pass through TruncateSummary as now.

I considered a different route: have the FileName setter and the getter share more, since the setter also calls LoadDefinition. I am leaving the setter alone. It deliberately loads the new value before touching any state, registers the undo action, then swaps the definition. That ordering has a purpose, and the lazy-load helper, which works on the current m_fileName, does not fit it. Keeping the setter as it is also keeps the SerializationException wrapping and the "FileLoadFailed" message exactly as they are. Callers that catch that exception around the FileName assignment are unaffected.

LoadDefinition begins with about a dozen lines of path resolution. A name starting with "Samples" is rebased onto SequenceHost.SamplesDirectory. If the resulting path does not exist, the original name is combined with SequenceHost.DefaultAssemblyDir. That is a separate rule from reading the file, so it moves into its own private method that returns the resolved path. LoadDefinition keeps only the serializer work and its finally block. The method body is moved word for word, and the explanatory comments go into its remarks. I keep it an instance method rather than static. SequenceHost is probably a static type, but that still has to be checked, and an instance method compiles either way.

An example makes the path rule concrete. Take the input "Samples\a.seq" with SamplesDirectory "C:\S". StartsWith("Samples") is true, and Substring(7) yields "\a.seq", so the candidate is "C:\S\a.seq". If that file exists, it is the path handed to SequenceSerializer. If not, the result is Path.Combine(DefaultAssemblyDir, "Samples\a.seq"). Now take the input "x.seq" when no such file exists in the working directory. It resolves to Path.Combine(DefaultAssemblyDir, "x.seq"). Both examples behave identically under the present and the new lines, because the statements are unchanged and only their location moves.

The version handling is the third duplication. DeserializeData and DeserializeAttributes each call CheckVersion with the same three arguments, and SerializeData passes typeof(ExternalSequenceDefinition).FullName to SetDataVersion. I introduce a static readonly type-name field next to the version constant and a private helper that performs the CheckVersion call. Both overrides call the helper, and SerializeData uses the field. The field must be static readonly and not const, because typeof(...).FullName is not a compile-time constant. Its value is exactly the string used today, so the version key written to saved sequences does not change. That matters, because existing files carry that key. The comment on the version constant, which says the constant is checked by both deserialize overrides, remains true through the helper.

I am keeping DeleteDefinition. The setter still calls it, and removing private code just because it looks thin is outside this task. The order inside DeserializeAttributes stays the same: the version check, then the conditional read of "filename", then the base call. Validate still calls base.Validate() first, so base problems come before any FileName problem.

There is one subtle point in the getter. It previously read m_fileName directly, and the helper does the same through HasFileName. Neither path goes through the public FileName property, so a subclass or any future logic in the FileName getter cannot change the lazy-load decision. I keep it that way on purpose.

Nothing public changes shape. ExternalDefinition, FileName, ToString, CreateFlowControl and Validate keep their signatures. The flow control and the definition builder read ExternalDefinition and compare it with null, and they get the same value in the same cases. The editor reads FileName and ToString and also sees no difference. The new members are all private, and the stored format is untouched.

A test should pin down the lazy-load contract on both paths. With an empty FileName, ExternalDefinition returns null and Validate returns the base list with no added problem. With a name pointing at a missing file, ExternalDefinition throws, a second access throws again, which shows nothing was cached, and Validate adds exactly one problem whose LocationHint ends in ".FileName". With a valid file, the first access loads the definition and later accesses return the same instance. A round trip through SerializeData and DeserializeAttributes should restore the file name and pass the version check, which confirms the type-name key is unchanged.

@@ -33,6 +33,11 @@
 		/// carrying another version is passed to CheckVersion.
 		/// </summary>
 		private const int s_ExternalSequenceDefinitionVersion							= 1;
+
+		/// <summary>
+		/// Type name under which the version is written by SerializeData and checked on read.
+		/// </summary>
+		private static readonly string s_ExternalSequenceDefinitionTypeName			= typeof( ExternalSequenceDefinition ).FullName;
 
 		private const string s_fileNameName												= "filename";	
 
@@ -113,22 +118,35 @@
 		{
 			get
 			{
-				if ( m_externalDefinition != null )
-				{
-					return m_externalDefinition;
-				}
-				else if ( m_fileName == null || m_fileName.Length == 0 )
-				{
-					return null;
-				}
-				else
-				{
-					// Lazy load on first access; a failed load throws here and nothing is cached,
-					// so the next access tries again.
-					m_externalDefinition = LoadDefinition( m_fileName );
-					return m_externalDefinition;
-				}
-			}
+				return EnsureExternalDefinition();
+			}
+		}
+
+		/// <summary>
+		///		True when a file name has been set
+		/// </summary>
+		private bool HasFileName
+		{
+			get
+			{
+				return m_fileName != null && m_fileName.Length > 0;
+			}
+		}
+
+		/// <summary>
+		///		Returns the external definition, loading it from the file on first use
+		/// </summary>
+		/// <remarks>
+		///		Returns null when no file name is set. A definition already loaded is returned
+		///		as is. A failed load throws and nothing is cached, so the next call tries again.
+		/// </remarks>
+		private SequenceDefinition EnsureExternalDefinition()
+		{
+			if ( m_externalDefinition == null && HasFileName )
+			{
+				m_externalDefinition = LoadDefinition( m_fileName );
+			}
+			return m_externalDefinition;
 		}
 
 		/// <summary>
@@ -142,20 +160,7 @@
 			SequenceDefinition retVal                   = null;
 
 			// Check to see if file exists, if not, look in other places
-			string tempName = fileName;
-			// A name starting with "Samples" is rebased onto SamplesDirectory; Substring(7) drops
-			// exactly those seven characters, so "Samples\a.seq" becomes SamplesDirectory +
-			// "\a.seq".
-			if ( fileName.StartsWith( "Samples" ) )
-			{
-				tempName = SequenceHost.SamplesDirectory + fileName.Substring( 7 );
-			}
-			// If the file is not found at its own path, it is looked for under DefaultAssemblyDir;
-			// a missing file there fails in the serializer.
-			if ( !System.IO.File.Exists( tempName ) )
-			{
-				tempName = Path.Combine( SequenceHost.DefaultAssemblyDir, fileName );
-			}
+			string tempName = ResolveDefinitionPath( fileName );
 
 			try
 			{
@@ -185,6 +190,29 @@
 
 
 		/// <summary>
+		///		Works out the path the definition file is read from
+		/// </summary>
+		/// <remarks>
+		///		A name starting with "Samples" is rebased onto SamplesDirectory; Substring(7) drops
+		///		exactly those seven characters, so "Samples\a.seq" becomes SamplesDirectory +
+		///		"\a.seq". If the file is not found at that path, it is looked for under
+		///		DefaultAssemblyDir; a missing file there fails in the serializer.
+		/// </remarks>
+		private string ResolveDefinitionPath( string fileName )
+		{
+			string tempName = fileName;
+			if ( fileName.StartsWith( "Samples" ) )
+			{
+				tempName = SequenceHost.SamplesDirectory + fileName.Substring( 7 );
+			}
+			if ( !System.IO.File.Exists( tempName ) )
+			{
+				tempName = Path.Combine( SequenceHost.DefaultAssemblyDir, fileName );
+			}
+			return tempName;
+		}
+
+		/// <summary>
 		///		Deletes the ExternalDefinition
 		/// </summary>
 		private void DeleteDefinition()
@@ -199,7 +227,7 @@
 		{
 			string summary = string.Empty;
 			
-			if ( FileName != null && FileName.Length>0 )
+			if ( HasFileName )
 			{
 				summary = "Sequence '" + FileName +"'";
 			}
@@ -230,7 +258,7 @@
 		protected override void SerializeData( SequenceSerializer serializer )
 		{
 			// Write the version number
-			serializer.SetDataVersion( typeof( ExternalSequenceDefinition ).FullName, ExternalSequenceDefinition.s_ExternalSequenceDefinitionVersion );
+			serializer.SetDataVersion( s_ExternalSequenceDefinitionTypeName, s_ExternalSequenceDefinitionVersion );
 			
 			serializer.AddValue( s_fileNameName,		m_fileName,			true );
 
@@ -239,12 +267,20 @@
 		}
 
 		/// <summary>
+		/// Checks the version number written by SerializeData.
+		/// </summary>
+		private void CheckDefinitionVersion( SequenceSerializer serializer )
+		{
+			CheckVersion( serializer, s_ExternalSequenceDefinitionVersion, s_ExternalSequenceDefinitionTypeName );
+		}
+
+		/// <summary>
 		/// Overridden method for deserialization of the data.
 		/// </summary>
 		protected override void DeserializeData( SequenceSerializer serializer )
 		{
 			// Check the version number.
-			CheckVersion( serializer, ExternalSequenceDefinition.s_ExternalSequenceDefinitionVersion, typeof( ExternalSequenceDefinition ).FullName );
+			CheckDefinitionVersion( serializer );
 
 			// DeSerialize the base class
 			base.DeserializeData( serializer );
@@ -256,7 +292,7 @@
 		protected override void DeserializeAttributes( SequenceSerializer serializer )
 		{
 			// Check the version number.
-			CheckVersion( serializer, ExternalSequenceDefinition.s_ExternalSequenceDefinitionVersion, typeof( ExternalSequenceDefinition ).FullName );
+			CheckDefinitionVersion( serializer );
 
 			if ( serializer.Contains( s_fileNameName ) )
 			{
@@ -274,26 +310,18 @@
 		{
 			ProblemList list = base.Validate();
 
-			// A definition already loaded is not checked again.
-			if ( m_externalDefinition != null )
-			{
-				return list;
-			}
-			else if ( m_fileName != null && m_fileName.Length > 0 )
-			{
-				try 
-				{
-					// A load failure is reported as a problem against FileName instead of thrown;
-					// an empty name adds no problem.
-					m_externalDefinition = LoadDefinition( m_fileName );
-				}
-				catch ( Exception e )
-				{
-					Problem p = new ProblemExceptionWrapper( 
-						new ProblemLocation( "FileName", ProblemIdKind.Property), e );
-					p.LocationHint = FullName + ".FileName";
-					Problem.Add(ref list,p);
-				}
+			// A definition already loaded is not checked again and an empty name adds no
+			// problem; a load failure is reported as a problem against FileName instead of thrown.
+			try
+			{
+				EnsureExternalDefinition();
+			}
+			catch ( Exception e )
+			{
+				Problem p = new ProblemExceptionWrapper( 
+					new ProblemLocation( "FileName", ProblemIdKind.Property), e );
+				p.LocationHint = FullName + ".FileName";
+				Problem.Add(ref list,p);
 			}
 			return list;
 		}
